A well's liquids and its "set" state drift apart. Code that fills a well must add to the collection returned by LiquidList, which raises no change notification and leaves IsSet false. Bindings to the liquid list or to IsSet never refresh, and the caller has to remember to set IsSet by hand. Assigning any collection other than a List also throws.

WellModel should offer a proper way to add, remove and clear a well's liquids. Bindings should be notified and IsSet should follow whether the well holds any liquid. Assigning an array or other collection should be accepted.

Today WellModel keeps its liquids in the `LiquidList` dependency property. It is registered with type `List<WellContent>` and exposed through an `ICollection<WellContent>` wrapper. The constructor assigns a fresh empty list to every well. From then on, the ways to put a liquid into a well are to call `Add` on the collection the getter returns or to assign a new `List<WellContent>` that holds it. That mutation happens inside the list object. The dependency property system never learns of it, so a binding on `LiquidList` does not refresh. `IsSet` is a separate dependency property that defaults to false. The comment on it already admits that nothing updates it when liquids are added or removed. A well that holds three liquids can therefore still report `IsSet == false` unless every caller remembers to set it as well.

There is a second gap in the setter. It accepts any `ICollection<WellContent>`, but the registered type is `List<WellContent>`. `SetValue` rejects anything else with an exception, and the comment above the registration says so. A caller holding an array of two liquids compiles fine and then fails at run time on assignment.

Take a concrete well. It starts with an empty list and `IsSet` false. A caller does `well.LiquidList.Add(x)`. Afterwards `LiquidList.Count` is 1, `IsSet` is still false, and no property change has been raised. A well bound in the plate view keeps showing its unset look. If the same caller instead writes `well.LiquidList = new[] { x, y }`, `SetValue` throws because an array is not a `List<WellContent>`.

The fix I want has two parts. First, `IsSet` should follow the liquid list whenever a list is assigned. Second, the class should offer liquid operations that always go through assignment, so that both bindings and `IsSet` see every change.

For the first part, I give `LiquidListProperty` `PropertyMetadata` with a null default and a changed callback. The default stays null on purpose. The constructor comment explains that a list given as a registration default would be one instance shared by all wells, and that reasoning still holds. The callback casts the new value to `ICollection<WellContent>` and sets `IsSet` to whether it is non-null and has a count above zero.

The constructor's assignment of an empty list now runs the callback once. It sets `IsSet` to false, which is the value it already had, so a new well looks exactly as before.

For the second part, I considered switching the stored collection to an `ObservableCollection` and listening to its `CollectionChanged` event. That would make in-place `Add` calls work too. But the registered type is `List<WellContent>`, and code elsewhere in the program probably relies on the value being a `List`, whether by casting it or by assigning one. Changing the stored type is the kind of shift I cannot verify is safe for every caller. It would also mean managing event subscriptions on each replaced collection.

The approach I take keeps the `List` and works with how dependency properties already behave. `SetValue` only raises a change when the new value differs from the old one, and for reference types that means a different instance. Mutating the existing list and assigning it back would therefore raise nothing. So each new operation other than `ClearLiquids` copies the current contents into a new `List<WellContent>`, applies the change to the copy, and assigns the copy. Assigning the copy raises the property change and runs the callback that recomputes `IsSet`.

The operations are these:
- `AddLiquid` adds one liquid.
- `AddLiquids` adds several liquids with a single notification. If the sequence turns out to be empty, it does nothing, so no change is raised.
- `RemoveLiquid` returns whether the liquid was found. It assigns nothing when the liquid was absent, because nothing changed. It matches by the list's own `Remove`, so it uses `WellContent` equality exactly as a caller calling `Remove` on the list does today.
- `ClearLiquids` assigns a fresh empty list.

A small private helper copies the current list, or starts an empty one if `LiquidList` has been set to null. That way the operations work even after a caller has nulled the property.

The setter change makes assignment tolerant. If the incoming collection is already a `List<WellContent>`, it is stored as is, so callers that assign a list today keep the same instance and the same behaviour. Null stays null, and the callback then sets `IsSet` to false. Any other collection is copied into a new `List<WellContent>` before `SetValue`. The array example now stores a list of two liquids and sets `IsSet` to true instead of throwing.

One difference a caller could notice: after assigning an array, the getter returns a list copy rather than the array. That is unavoidable given the registered type, and it is strictly better than an exception. I rewrite the registration comment, which says other collections throw, to describe the copy.

Replaying the first example with the new code: a new well has an empty list and `IsSet` false. `well.AddLiquid(x)` builds a new list holding `x` and assigns it. `LiquidList.Count` becomes 1, a change on `LiquidList` is raised, and the callback sets `IsSet` to true, which raises its own change. `well.RemoveLiquid(x)` then returns true, assigns an empty list and sets `IsSet` back to false. `well.RemoveLiquid(y)` on that empty well returns false and raises nothing.

Some edges remain and I want the comments to be honest about them. Mutating the returned collection in place is still possible and still silent; the new methods are the supported path. `IsSet` keeps its public setter, so a caller can still force it. A forced value holds until the next list assignment, which then overrides it from the contents. That is the behaviour the task asks for: `IsSet` follows the liquids. I update the comment on `IsSet`, the comment on `IsSetProperty`, and the constructor comment about in-place changes so that none of them remains false. `AddLiquids` with a null sequence throws from `AddRange`, which matches how the list itself behaves; I do not add special handling. All of these members touch dependency properties, so they carry the same thread affinity the file already documents.

A test should pin down several things:
- A new well has an empty, non-null `LiquidList` and `IsSet` false.
- `AddLiquid` makes `IsSet` true and changes the `LiquidList` instance, so a property-changed handler fires.
- `AddLiquids` with an empty sequence raises no change.
- `RemoveLiquid` returns false for an absent item and leaves the instance unchanged.
- Removing the last liquid sets `IsSet` false.
- Assigning an array of two stores a list of two and sets `IsSet` true.
- Assigning a `List` keeps the very same instance.
- Assigning null sets `IsSet` false.

@@ -29,7 +29,8 @@
 		                                                                                 new PropertyMetadata(false));
 
 		/// <summary>
-		/// Determines whether <see cref="WellModel"/> is set (has any liquid) or not.
+		/// Determines whether <see cref="WellModel"/> is set (has any liquid) or not. It is
+		/// recomputed from the contents whenever a new LiquidList is assigned.
 		/// </summary>
 		public static readonly DependencyProperty IsSetProperty = DependencyProperty.Register(
 		                                                                             "IsSet",
@@ -38,14 +39,17 @@
 		                                                                             new PropertyMetadata(false));
 
 		/// <summary>
-		/// The registered type is List&lt;WellContent&gt;, so the ICollection setter below accepts
-		/// only a List or null. Any other collection makes SetValue throw.
+		/// The registered type is List&lt;WellContent&gt;. The ICollection setter below stores a List
+		/// as is and copies any other collection into a new List. Assigning a new list updates IsSet.
 		/// </summary>
 		public static readonly DependencyProperty LiquidListProperty = DependencyProperty.Register(
 		                                                                                  "LiquidList",
 		                                                                                  typeof(
 			                                                                                  List<WellContent>),
-		                                                                                  typeof(WellModel));
+		                                                                                  typeof(WellModel),
+		                                                                                  new PropertyMetadata(
+			                                                                                  null,
+			                                                                                  OnLiquidListChanged));
 
 		#endregion
 
@@ -100,8 +104,9 @@
 			// than modifying this one.
 			SetWellBrush = Brushes.Orange;
 			// Each well needs its own list, because a list given as a registration default would
-			// be one instance shared by all wells. Adding or removing items raises no property
-			// change; only assigning a new list does.
+			// be one instance shared by all wells. Adding or removing items in place raises no
+			// property change and leaves IsSet untouched; AddLiquid, AddLiquids, RemoveLiquid and
+			// ClearLiquids assign a new list, which does both.
 			LiquidList = new List<WellContent>();
 		}
 
@@ -133,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// IsSet is stored separately from LiquidList. Nothing here updates it when liquids are
-		/// added or removed.
+		/// IsSet is stored separately from LiquidList but is recomputed whenever a new list is
+		/// assigned, including through the liquid methods below. A value set directly holds only
+		/// until the next assignment, and in-place changes to the list do not update it.
 		/// </summary>
 		public bool IsSet
 		{
@@ -145,7 +151,83 @@
 		public ICollection<WellContent> LiquidList
 		{
 			get { return (ICollection<WellContent>)GetValue(LiquidListProperty); }
-			set { SetValue(LiquidListProperty, value); }
+			set
+			{
+				// The property is registered as List<WellContent>; copy any other collection into a
+				// list so that callers may pass arrays, sets or other collections.
+				var list = value as List<WellContent>;
+				if (list == null && value != null)
+				{
+					list = new List<WellContent>(value);
+				}
+				SetValue(LiquidListProperty, list);
+			}
+		}
+
+		/// <summary>
+		/// Adds a liquid to this well, notifies bindings and marks the well as set.
+		/// </summary>
+		public void AddLiquid(WellContent liquid)
+		{
+			var liquids = CopyLiquids();
+			liquids.Add(liquid);
+			LiquidList = liquids;
+		}
+
+		/// <summary>
+		/// Adds several liquids to this well with a single change notification.
+		/// Nothing is raised if the sequence is empty.
+		/// </summary>
+		public void AddLiquids(IEnumerable<WellContent> liquids)
+		{
+			var updated = CopyLiquids();
+			var previousCount = updated.Count;
+			updated.AddRange(liquids);
+			if (updated.Count != previousCount)
+			{
+				LiquidList = updated;
+			}
+		}
+
+		/// <summary>
+		/// Removes a liquid from this well. Returns false, and raises nothing, if it was not found.
+		/// </summary>
+		public bool RemoveLiquid(WellContent liquid)
+		{
+			var liquids = CopyLiquids();
+			if (!liquids.Remove(liquid))
+			{
+				return false;
+			}
+			LiquidList = liquids;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every liquid from this well and marks it as not set.
+		/// </summary>
+		public void ClearLiquids()
+		{
+			LiquidList = new List<WellContent>();
+		}
+
+		/// <summary>
+		/// Returns a new list holding the current liquids, so that assigning it raises a change.
+		/// </summary>
+		private List<WellContent> CopyLiquids()
+		{
+			var current = LiquidList;
+			return current == null ? new List<WellContent>() : new List<WellContent>(current);
+		}
+
+		/// <summary>
+		/// Keeps IsSet in step with the liquids whenever a new list is assigned.
+		/// </summary>
+		private static void OnLiquidListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var well = (WellModel)d;
+			var liquids = e.NewValue as ICollection<WellContent>;
+			well.IsSet = liquids != null && liquids.Count > 0;
 		}
 
 		#endregion
